When a ridden mount tramples through a bush and then slows down or stops while still inside it, the collision between the mount and the bush is switched back on after 1.25 seconds no matter where the mount is. The physics engine then finds the two colliders overlapping and shoves the mount out, which shows up as a sudden jolt or a mount popping sideways. The same happens when a rider dismounts inside a trampled bush. Collisions should only come back once the mount has actually left the obstacle. A limit should keep a pair that never separates from staying passable forever.

Today every pair that IgnoreBriefly registers gets a RestoreAt of Time.time plus 1.25 s. Each call refreshes that time, so while the mount keeps scanning above the speed threshold and keeps finding the obstacle, the pair stays ignored. RestoreExpiredCollisions runs at the start of Update and in ClearFor. It re-enables every pair whose RestoreAt has passed by calling Physics.IgnoreCollision with false, then drops the entry. The only thing it checks is the clock.

That check falls short because the scan, and so the refresh, stops as soon as the mount drops below TramplingMinimumSpeed. A mount that gallops into a thicket and then walks or halts inside it stops refreshing its pairs. After 1.25 s the pairs are restored while the capsule is still sunk into the bush's colliders, and the solver resolves that penetration with a push. Dismounting does the same thing by another route. Update returns early without a rider. The restore then happens through ClearFor, which SadleFixedUpdatePatch probably calls every physics step for an unridden mount, and it has the same clock-only behaviour. The trampling was meant to make the bush passable, and this undoes it at the worst moment.

What I want is for a due pair to be held back while its colliders still overlap, and checked again shortly after. The simplest test of overlap that Unity offers without touching the physics scene is Physics.ComputePenetration. It takes the two colliders with explicit poses and reports whether they intersect and by how much. It is a purely geometric query, so it does not care that the pair is currently set to ignore each other. That is exactly what I need, since the pair is by definition ignored while I ask. A cheaper first test is Bounds.Intersects on the two world bounds. If the boxes do not meet, there is no penetration and I can skip the exact query.

I considered simply lengthening the 1.25 s window. That trades one problem for another. A longer fixed window still restores inside a bush if the mount lingers long enough, and it keeps small obstacles passable for longer than needed after the mount has long left them. Another option the code suggests is to keep scanning below the speed threshold so the pairs keep being refreshed. That would also run the damage path at walking speed, which is exactly what the threshold is there to prevent. Tying the restore to real separation is the only option that addresses the cause.

An obstacle that never separates still needs an upper bound. A mount can stand parked in a bush indefinitely, and ComputePenetration can keep reporting a tiny overlap for colliders that merely touch. So each pair gets a second timestamp, DeferUntil, set in IgnoreBriefly to the normal restore time plus a fixed maximum deferral of 5 s. Every refresh from a new scan moves both times forward together. A mount that keeps moving through dense vegetation therefore never hits the limit early. Once the clock passes DeferUntil, the pair is restored as it is today, overlap or not. When deferring, I set the next check to the smaller of now plus OverlapRecheckSeconds (0.25 s) and DeferUntil. That way the last check lands on the limit instead of overshooting it by up to one recheck step.

Shallow contact should not hold a pair back. A mount standing right beside a bush may report a penetration of a centimetre or so, and re-enabling that pair causes at most a nudge nobody notices. A PenetrationTolerance of 0.05 counts anything at or below that depth as separated. The pair is only deferred when ComputePenetration returns true and the distance is strictly greater than the tolerance.

A missing or unusable collider must never block a restore. If either collider has been destroyed, which is common because trampled Destructibles break, StillOverlapping returns false. The existing branch then skips the IgnoreCollision call on the dead collider and removes the entry as before. I treat a disabled collider or an inactive GameObject the same way. There is nothing to push against, and the penetration query on such colliders is not meaningful. ComputePenetration also needs at least one of the two colliders to be a primitive or a convex mesh. The mount's collider is probably a capsule, so that should hold. If it ever does not, the query returns false and the pair is restored on the old schedule, which is no worse than now.

Take an example with the mount at full gallop. It passes a bush at t = 10.0, and that is the last scan that touches it, so RestoreAt is 11.25 and DeferUntil is 16.25. It stops at t = 10.3 with its capsule 0.3 deep in the bush. Under the present lines, at the first Update or ClearFor after 11.25 the pair is re-enabled and the mount is pushed out by about 0.3. Under the new lines, the check at 11.25 finds a depth of 0.3, greater than 0.05, so RestoreAt becomes 11.5, and so on every quarter second. If the rider walks out at 12.1 without crossing the speed threshold, the check at 12.25 finds the bounds apart and restores the pair quietly. If the mount stays parked, the pair is checked one last time at 16.25 and restored then.

Take a second example where the mount runs straight through. The last scan is at 20.0, and by 21.25 the mount is metres away. The bounds no longer intersect, so the pair is restored at 21.25 exactly as today. Nothing changes for the common case.

The rest of the file mostly keeps working unchanged. Clear still restores every stored pair whose colliders still exist, without any overlap check, before emptying the map, which is right for a full reset, and its comment stays true. The comment in Update about restoring ignored pairs even when trampling is switched off still holds, because RestoreExpiredCollisions still runs first. The later remark that immunity of 0.75 s is shorter than the 1.25 s ignore is also still accurate, since the base window keeps its value, now as the IgnoreSeconds constant. The ClearFor summary, the IgnoreBriefly summary and the file header do describe the restore as purely time-based, so those get rewritten to mention the overlap check and its limit.

Mutating RestoreAt on the IgnoredCollision instance inside the foreach over the dictionary is safe. The entry is a reference type and the dictionary itself is not modified, and removal still happens afterwards through the collected key list. A deferred entry is simply not added to that list.

Callers see no signature change. Update, ClearFor and Clear keep their parameters and their return types. The one observable difference is that a pair can stay ignored for up to 5 s past its old restore time while the colliders overlap. That is the behaviour being asked for.

A test should pin down a few things. A pair whose colliders are apart is restored at RestoreAt exactly as before. A pair that overlaps by more than the tolerance is not restored at RestoreAt, and its RestoreAt moves forward by 0.25 s. A pair overlapping by less than 0.05 is restored on time. A pair still overlapping at DeferUntil is restored anyway. A destroyed obstacle is removed without an IgnoreCollision call. A refresh through IgnoreBriefly moves both RestoreAt and DeferUntil forward.

@@ -3,8 +3,10 @@
  * collision pairs whose ignore window has expired, then, at most every 0.1 s per mount and only
  * above the speed threshold, scans a sphere around the mount. Matching objects get a short hit
  * immunity, their collider briefly ignores the mount's collider, and Destructible targets take
- * blunt and chop damage. Three maps hold this state: scan times per mount, immunity per target,
- * and active collision ignores keyed by the collider pair.
+ * blunt and chop damage. An ignored pair is only switched back on once the two colliders no
+ * longer overlap, or once a fixed deferral limit runs out, so a mount that stops inside a bush
+ * is not shoved out of it by the physics engine. Three maps hold this state: scan times per
+ * mount, immunity per target, and active collision ignores keyed by the collider pair.
  */
 using Galtezo.TameRidingOverhaul.Config;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         /// Physics ignore pairs that must be switched back on later, keyed by the two collider ids.
         /// </summary>
         private static readonly Dictionary<long, IgnoredCollision> Ignored = new Dictionary<long, IgnoredCollision>();
+
+        /// <summary>
+        /// How long a pair stays ignored after the last scan that touched it.
+        /// </summary>
+        private const float IgnoreSeconds = 1.25f;
+        /// <summary>
+        /// How long to wait before checking again when a pair is due but its colliders still overlap.
+        /// </summary>
+        private const float OverlapRecheckSeconds = 0.25f;
+        /// <summary>
+        /// How far past its normal restore time a pair may be held back while it still overlaps.
+        /// After this the pair is restored anyway, so a pair that never separates cannot stay
+        /// ignored forever.
+        /// </summary>
+        private const float MaxOverlapDeferralSeconds = 5f;
+        /// <summary>
+        /// Penetration depth at or below which two colliders count as separated. Re-enabling a pair
+        /// this shallow only causes a barely noticeable push.
+        /// </summary>
+        private const float PenetrationTolerance = 0.05f;
 
         internal static void Update(Character mount)
         {
@@ -112,7 +134,9 @@
         /// <summary>
         /// Removes only the scan timer. Immunity entries expire on their own, and ignored pairs
         /// whose time is up are switched back on here, since Update is not called for an unridden
-        /// mount.
+        /// mount. A pair whose colliders still overlap stays ignored until they separate or its
+        /// deferral limit runs out, so a rider dismounting inside a bush does not get the mount
+        /// pushed out of it.
         /// </summary>
         internal static void ClearFor(Character mount)
         {
@@ -192,7 +216,8 @@
         }
 
         /// <summary>
-        /// Re-ignoring an existing pair only pushes its restore time to 1.25 s from now.
+        /// Re-ignoring an existing pair only pushes its restore time to IgnoreSeconds from now and
+        /// its deferral limit to MaxOverlapDeferralSeconds past that restore time.
         /// </summary>
         private static void IgnoreBriefly(Collider mount, Collider obstacle)
         {
@@ -205,9 +230,12 @@
             // bits. The cast stops a negative id from sign-extending over the mount half.
             long key = ((long)mount.GetInstanceID() << 32) ^ (uint)obstacle.GetInstanceID();
             Physics.IgnoreCollision(mount, obstacle, true);
+            float restoreAt = Time.time + IgnoreSeconds;
+            float deferUntil = restoreAt + MaxOverlapDeferralSeconds;
             if (Ignored.TryGetValue(key, out IgnoredCollision existing))
             {
-                existing.RestoreAt = Time.time + 1.25f;
+                existing.RestoreAt = restoreAt;
+                existing.DeferUntil = deferUntil;
             }
             else
             {
@@ -215,7 +243,8 @@
                 {
                     Mount = mount,
                     Obstacle = obstacle,
-                    RestoreAt = Time.time + 1.25f
+                    RestoreAt = restoreAt,
+                    DeferUntil = deferUntil
                 };
             }
         }
@@ -238,6 +267,16 @@
                     continue;
                 }
 
+                // A pair whose colliders still overlap is held back and checked again shortly,
+                // because re-enabling it now makes the physics engine push the mount out of the
+                // obstacle. Past the deferral limit it is restored regardless. The next check never
+                // lands later than the limit itself.
+                if (Time.time < collision.DeferUntil && StillOverlapping(collision))
+                {
+                    collision.RestoreAt = Mathf.Min(Time.time + OverlapRecheckSeconds, collision.DeferUntil);
+                    continue;
+                }
+
                 if (collision.Mount && collision.Obstacle)
                 {
                     Physics.IgnoreCollision(collision.Mount, collision.Obstacle, false);
@@ -249,6 +288,37 @@
             {
                 Ignored.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the two colliders of a pair still overlap deeper than the tolerance.
+        /// A missing, disabled or inactive collider counts as separated, since there is nothing
+        /// left to push against. The query is purely geometric, so it works while the pair is
+        /// ignored.
+        /// </summary>
+        private static bool StillOverlapping(IgnoredCollision collision)
+        {
+            Collider mount = collision.Mount;
+            Collider obstacle = collision.Obstacle;
+            if (!mount || !obstacle || !mount.enabled || !obstacle.enabled ||
+                !mount.gameObject.activeInHierarchy || !obstacle.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // The bounds test is a cheap early out before the exact penetration query.
+            if (!mount.bounds.Intersects(obstacle.bounds))
+            {
+                return false;
+            }
+
+            Transform mountTransform = mount.transform;
+            Transform obstacleTransform = obstacle.transform;
+            bool overlapping = Physics.ComputePenetration(
+                mount, mountTransform.position, mountTransform.rotation,
+                obstacle, obstacleTransform.position, obstacleTransform.rotation,
+                out Vector3 _, out float distance);
+            return overlapping && distance > PenetrationTolerance;
         }
 
         /// <summary>
@@ -281,6 +351,10 @@
             internal Collider Mount;
             internal Collider Obstacle;
             internal float RestoreAt;
+            /// <summary>
+            /// Time after which the pair is restored even if its colliders still overlap.
+            /// </summary>
+            internal float DeferUntil;
         }
     }
 }
